The store tests cover spending less than the coins on hand and falling just short of the weapon price. They never cover coins that exactly match the cost, for Buy2 or for unlocking a weapon. They also never check a clip purchase made with no coins left. These boundaries are where off-by-one mistakes hide, so they should be pinned down.

The Buy test covers Buy at an exact match: 50 coins buy one item at 50. Buy2 is only checked with coins left over and with coins falling short. It gets 300 coins for 2 at 100, 100 coins for 2 at 40 (leaving 20), and 20 coins for one at 30. There is no case where the coins equal count times price. I can extend that test with `setCoins(90)` and `Buy2(3, 30)`. Under a correct greater-or-equal comparison that returns 3 and the Coins label reads "0". A strict comparison would return 2 and leave "30". Buy2 refreshes the Coins label rather than showing a message, so the label is the right thing to check.

On the weapon tab, the unpaid test starts with 1999 coins. That is one short of the shotgun's 2000 price, and it shows the unlock refused with "Not enough coins". The happy-path test starts with 2180 and has 180 coins left over after the unlock. Nothing checks exactly 2000. I want a separate test rather than more steps in an existing one, because both existing weapon tests need their own starting coin totals.

The new test starts with 2000 coins and clicks Play, Weapon, LW2 and UnlockButton. It asserts that Gun(1) is active, that the coins are 0, and that Equipped and BuyClipsButton both show, as they do after the 2180 unlock. It then clicks BuyClipsButton with no coins. The clip price label reads 200 for the shotgun. The restart test notes the shotgun's Clips label showed 5 before any purchase, and it reaches 10 after one clip purchase. So the refused purchase should leave Gun(1).clips at 5 and show "Not enough coins". That message text probably comes from the same coin check that the unlock uses, and this test pins that down.

No existing assertion changes. The Buy test keeps every earlier check, and its new lines follow its final `Assert.Equal(0, Play.Coins)`. The new weapon test sits before the defence tab test and reads only helpers the file already uses: Gun, Play.Shown, Play.Text and Play.Coins.

@@ -38,6 +38,10 @@
 		Assert.Equal(0, Shop.Buy(1, 10) + Shop.Buy(1, 0));
 		Assert.Equal("Not enough coins", Play.Text("Message"));
 		Assert.Equal(0, Play.Coins);
+		PlayerRManager.player.setCoins(90);
+		// 90 coins buy exactly 3 at 30, which leaves 0 on the label.
+		Assert.Equal(3, Shop.Buy2(3, 30));
+		Assert.Equal("0", Play.Text("Coins"));
 	}
 
 	[Fact]
@@ -82,6 +86,21 @@
 		Assert.Equal(5, Gun(2).clips);
 		Assert.Equal(1999, Play.Coins);
 		Assert.Equal(0, PlayerRManager.player.curSelectedGun);
+	}
+
+	[Fact]
+	public void WeaponTabUnlocksWithExactlyThePriceAndSellsNoClipWithoutCoins()
+	{
+		Play.Start(() => PlayerPrefs.SetInt("coins", 2000));
+		Play.Do("click Play", "click Weapon", "click LW2", "click UnlockButton");
+		// 2000 coins are exactly the shotgun's price, so it unlocks and nothing is left.
+		Assert.True(Gun(1).active);
+		Assert.Equal(0, Play.Coins);
+		Assert.True(Play.Shown("Equipped") && Play.Shown("BuyClipsButton"));
+		Play.Do("click BuyClipsButton");
+		// The 200 for a clip is not there, so the shotgun keeps its 5 clips.
+		Assert.Equal(5, Gun(1).clips);
+		Assert.Equal("Not enough coins", Play.Text("Message"));
 	}
 
 	[Fact]
